On the 4473 review model, the overall error text depends on who has asked what. It is empty on a new review, goes stale when a field is corrected, and runs several messages together with nothing between them. Asking whether the review is valid can leave some failing fields out, and merely checking a field changes the error text.

Error and IsValid should always describe the current field, contents and auditor's name, from creation onward. Every failing message should appear, separated by a semicolon and space. Bound views should be notified when these values change, and checking a field should have no side effects.

The root of the trouble is that Error is a by-product of validation and not a description of the model. FormatError strips one message out of the shared string and appends it again if the value is still bad, so Error only knows about properties somebody has already asked about. Nothing in the three auto-properties touches it, which means a corrected value leaves the old complaint in place until the next check of that property.

IsValid makes this worse. It walks the property descriptors with Any, which stops at the first failing property, so its effect on Error depends on where the first failure sits. A caller who reads IsValid, gets false and then shows Error to the auditor may see one message when three apply. A property getter that rewrites another property is also a surprise in its own right.

Take a fresh model with all three values null. Today Error is null. Checking the three names through the indexer in declaration order makes it "4473 Field cannot be emptyCurrent cannot be emptyAuditor's Name cannot be empty", because the messages are concatenated with no separator. With the new code the constructor already leaves Error as "4473 Field cannot be empty; Current cannot be empty; Auditor's Name cannot be empty" and IsValid as false, without anyone asking first.

Now take a model where only AuditorName is blank and that has been checked, so Error reads "Auditor's Name cannot be empty". Setting AuditorName to "Reviewer" changes nothing in Error at present, and the message survives until the indexer or IsValid is read again. Under the new setter the assignment itself refreshes the outcome: IsValid becomes true and Error becomes an empty string, and both raise a change notification.

There is a quieter problem with notifications. When a value is still invalid, FormatError assigns Error three times, first to replace null with an empty string, then once without the message and once with it, and all three assignments go through SetProperty. If the message was already there, simply repeating the check announces two changes although the net result is the same. A view that reads the indexer as part of binding validation can therefore cause change events just by looking. I want ValidateNotEmpty to return a message or null and do nothing else.

The smallest alternative is to compute Error and IsValid on each read. That cures the stale text, but a bound view would still not know when to read again, since the three properties announce nothing. Raising a notification for a computed property needs a Prism method whose name differs between versions, and I would rather not tie the model to one. SetProperty is already in use here, so I keep stored values for Error and IsValid, give both private setters, and let SetProperty raise the events. Its boolean result also tells each setter whether a refresh is needed.

Another option is to keep the string surgery and only add a separator. Removing a message from the middle of a joined string then means cleaning up separators as well, and the missing messages after an early stop would remain. Building the whole text from the three results in RefreshValidation avoids both. I name the three properties there explicitly and do not walk the descriptors, because that fixes the message order as field, contents, auditor's name and leaves out properties that carry no rule.

The order of the two assignments in RefreshValidation matters. Error already raises change events today, and a handler for it may read IsValid, which is currently worked out on the spot. If Error were assigned first, such a handler would see the previous IsValid. Assigning IsValid first keeps that handler correct. The reverse case, a handler for IsValid that reads Error, sees the old text for a moment, but IsValid announces nothing today, so no existing handler can rely on it. Likewise a handler for AuditorName runs before the refresh and should listen to IsValid or Error for the outcome.

Callers should keep working as they are. The translator builds the model with an object initializer and copies the values back to the entity, and the business service compares AuditorName; all of that only needs public getters and setters with the same names and types. Loading a model refreshes it once per changed value, which is cheap for three string checks. Notes stays an auto-property because it takes no part in the outcome.

Some differences are visible. Error is no longer null on a new model, its messages are separated, and reading the indexer or IsValid no longer alters it. The individual message texts stay exactly as they are, and whitespace still counts as empty. I also correct the header comment, which describes the old rewriting, and drop the summary on IsValid, which would become false.

Tests should pin down the full three-message text and false IsValid straight after construction, then an empty Error and true IsValid once all three values are filled. Blanking one value with spaces should bring back exactly its own message. A test should also count change events: reading the indexer repeatedly raises none, assigning an equal value raises none, and inside an Error handler IsValid already matches the new state.

@@ -1,9 +1,9 @@
 /*
  * Records one auditor note about a 4473 field and checks that the field name, its current contents
  * and the auditor's name are filled in. The IDataErrorInfo indexer sends those three property
- * names to ValidateNotEmpty, which goes through FormatError. Each check also rewrites the shared
- * Error string, so Error holds the latest outcome of each check instead of being recomputed when
- * read.
+ * names to ValidateNotEmpty and changes no state. Error and IsValid are refreshed together, once
+ * on construction and again whenever one of the three values changes, so they always describe the
+ * current contents.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -15,14 +15,30 @@
 {
     public class E4473ReviewModel : BindableBase, IDataErrorInfo
     {
+        private string _e4473Field;
+        private string _fieldContents;
+        private string _auditorName;
+
         [Display(Name = "4473 Field", Description = "4473 Field Under Review")]
-        public string E4473Field { get; set; }
+        public string E4473Field
+        {
+            get { return _e4473Field; }
+            set { if (SetProperty(ref _e4473Field, value)) RefreshValidation(); }
+        }
 
         [Display(Name = "Current", Description = "Current Contents of the Field Under Review")]
-        public string FieldContents { get; set; }
+        public string FieldContents
+        {
+            get { return _fieldContents; }
+            set { if (SetProperty(ref _fieldContents, value)) RefreshValidation(); }
+        }
 
         [Display(Name = "Auditor's Name", Description = "Name of Reviewing Auditor")]
-        public string AuditorName { get; set; }
+        public string AuditorName
+        {
+            get { return _auditorName; }
+            set { if (SetProperty(ref _auditorName, value)) RefreshValidation(); }
+        }
 
         [Display(Name = "Notes", Description = "Note Regarding the Field Under Review")]
         public string Notes { get; set; }
@@ -32,6 +48,11 @@
 
         [Display(AutoGenerateField = false)]
         public long E4473Id { get; set; }
+
+        public E4473ReviewModel()
+        {
+            RefreshValidation();
+        }
 
         public string this[string columnName]
         {
@@ -52,25 +73,22 @@
 
         private string ValidateNotEmpty(string value, string propertyLabel)
         {
-            var invalidMessage = $"{propertyLabel} cannot be empty";
-            return FormatError(!string.IsNullOrWhiteSpace(value), invalidMessage);
+            return string.IsNullOrWhiteSpace(value) ? $"{propertyLabel} cannot be empty" : null;
         }
 
         /// <summary>
-        /// Removes every earlier copy of this message from Error and appends it once when the value
-        /// is invalid, so repeated checks do not duplicate it. Messages are joined with no
-        /// separator. Example: an empty AuditorName leaves "Auditor's Name cannot be empty" in
-        /// Error until a later check finds the name filled.
+        /// Checks all three required values and rebuilds IsValid and Error from the results. Error
+        /// lists every failing message, separated by "; ", and is empty when nothing fails.
         /// </summary>
-        private string FormatError(bool isValid, string invalidMessage)
+        private void RefreshValidation()
         {
-            Error = Error ?? string.Empty;
-            Error = Error.Replace(invalidMessage, string.Empty);
+            var messages = new[] { this[nameof(E4473Field)], this[nameof(FieldContents)], this[nameof(AuditorName)] }
+                .Where(message => message != null)
+                .ToArray();
 
-            if (isValid) return null;
-
-            Error += invalidMessage;
-            return invalidMessage;
+            // IsValid goes first so that a handler of Error's change never reads an outdated IsValid.
+            IsValid = messages.Length == 0;
+            Error = string.Join("; ", messages);
         }
 
         private string _error;
@@ -82,21 +100,13 @@
             private set { SetProperty(ref _error, value); }
         }
 
-        /// <summary>
-        /// Reading IsValid runs the indexer and so updates Error; Any stops at the first failing
-        /// property, so properties enumerated after it are not rechecked.
-        /// </summary>
+        private bool _isValid;
+
         [Display(AutoGenerateField = false)]
         public bool IsValid
         {
-            get
-            {
-                var hasErrors = TypeDescriptor.GetProperties(this)
-                    .Cast<PropertyDescriptor>()
-                    .Any(prop => !string.IsNullOrWhiteSpace(this[prop.Name]));
-
-                return !hasErrors;
-            }
+            get { return _isValid; }
+            private set { SetProperty(ref _isValid, value); }
         }
     }
 }
